The spline text always paints every visible character pure white and only varies the alpha. Any colour set on the TextMeshPro component, from rich-text colour tags or from a vertex gradient, is lost as soon as the text is laid on the rope. I want an opt-in way to keep those colours while the position-based fading still works. Existing scenes should look exactly as they do now.

Today `LateUpdate` works out an `alpha` from the two fade windows for each valid character that is not blocked. It builds `new Color32(255, 255, 255, (byte)(255f * alpha * visiblity))` and writes that one colour to all four vertices in `meshText.textInfo.meshInfo[mat].colors32`. The RGB is hard-coded, and the alpha ignores whatever alpha the glyph had. Whatever colours TextMeshPro generated are overwritten on the first frame and cannot be recovered, because the colour array is written in place every frame.

To keep those colours, I need a copy of them taken before `LateUpdate` first writes to the array. The natural point is `SetText`, right after `meshText.Setup(textMeshPro)`. Setup probably regenerates the mesh, so `meshText.textInfo.meshInfo[m].colors32` should hold the freshly generated colours at that moment, and that needs checking against `MeshText`. I clone each material's `colors32` array into a jagged `baseColors` array indexed the same way, by material and then by vertex. This is the same pattern the geometry code already uses: it rebuilds positions from `cachedMeshInfo` so that repeated frames do not drift. I considered a simpler public tint field, or reading `textMeshPro.color`. Neither would preserve per-character rich-text colours or vertex gradients, so a per-vertex snapshot is the better fit.

The option is a public bool, `keepTextColors`, and it defaults to false. When it is off, the white `col` path is used exactly as before, so scenes and the callers that drive `BlockedChars` see no difference. When it is on, each vertex takes its snapshot colour's RGB. Its alpha becomes the snapshot alpha multiplied by `alpha * visiblity`, so a glyph that was already half transparent stays proportionally fainter. The snapshot is always taken in `SetText`, whatever the flag says. That means the flag can be toggled in the inspector at runtime without leaving a null array behind. Blocked characters are still skipped by the loop, so they keep their last colour in both modes.

Take a character with `alpha` 0.5 and `visiblity` 1. Today it gets (255, 255, 255, 127), because the byte cast truncates 127.5. With the option on and a red rich-text colour of (255, 0, 0, 255), it gets (255, 0, 0, 127). A vertex whose generated alpha was 128 ends up at 64. With `alpha` 1 and `visiblity` 1, the option reproduces the original colour exactly, and the default path still gives opaque white.

One edge case is a `SetText` call after the text changes. That re-snapshots, so the copy always matches the current mesh. The material count and vertex indices come from the same `meshInfo` that `charMatIndex` and `charVertIndex` refer to, so the indexing stays in range. A test should pin down three things: with the flag off, the output is byte-identical to the present white colours; with it on, the RGB of a coloured tag survives across several frames of fading; and the alpha is the product of the generated alpha and the fade.

@@ -21,6 +21,11 @@
     [Range(0, 1)] public float  bVis = 1f;
 
     public int                  BlockedChars;
+
+    // When set, characters keep the colours TextMeshPro generated (colour, rich-text tags,
+    // gradients) and only their alpha is faded. Otherwise they are drawn white.
+    public bool                 keepTextColors;
+    Color32[][]                 baseColors;
     
     void Start()
     {
@@ -45,6 +50,14 @@
     {
         textMeshPro.text = text;
         meshText.Setup(textMeshPro);
+
+        // Snapshot the generated colours before LateUpdate starts overwriting them in place.
+        var meshInfo = meshText.textInfo.meshInfo;
+        baseColors = new Color32[meshInfo.Length][];
+        for (int m = 0; m < meshInfo.Length; m++)
+        {
+            baseColors[m] = (Color32[])meshInfo[m].colors32.Clone();
+        }
     }
 
     void LateUpdate()
@@ -92,13 +105,22 @@
             var endFade = bVis + Mathf.Lerp(-fadeRange, 0, bVis);
             var alphaOut = Mathf.InverseLerp(startLimit, endFade, lerp);
             var alpha = alphaIn * alphaOut;
-            var col = new Color32(255, 255, 255, (byte)(255f * alpha * visiblity));
+            var fade = alpha * visiblity;
+            var col = new Color32(255, 255, 255, (byte)(255f * fade));
 
             var src = meshText.textInfo.meshInfo[mat].colors32;
 
             for (int j = 0; j < 4; j++)
             {
-                src[vert + j] = col;
+                if (keepTextColors)
+                {
+                    var baseCol = baseColors[mat][vert + j];
+                    src[vert + j] = new Color32(baseCol.r, baseCol.g, baseCol.b, (byte)(baseCol.a * fade));
+                }
+                else
+                {
+                    src[vert + j] = col;
+                }
             }
         }
 
